Deleting a save from the cheat menu cannot be undone. One mistaken confirm click, or a "Delete all" typed too quickly, loses the game's progress for good. The panel even warns that there is no undo.

I'd like an opt-in switch in the saves panel that keeps a copy of each save before it is deleted. An empty slot that has such a copy should show what the copy contains and offer to put it back. With the switch off, the panel should behave and read exactly as it does today.

Right now `Delete` is a single `File.Delete` on the slot's path. Success is judged by whether the file is gone afterwards, and nothing is kept. Both delete paths go through it. The per-slot path is armed by the first click and confirmed by the second within five seconds. The "Delete all" path unlocks once the text field trims to "DELETE". The red label at the top of the first card says "Deleting is permanent. There is no undo.", and that is literally true. A misclick or a wrong slot number loses the file. The two-click arming and the typed word reduce the risk, but they don't remove it.

The fix that fits the panel's job is a safety net at the one point where data is destroyed. Before deleting, copy the file somewhere the game won't load it from. Then let the user move it back from the same list. I want this as an option, off by default. The current wording, defaults and behaviour should stay exactly as they are unless the user turns it on. The option is a static bool next to `armed` and `deleteAllText`, so like those it lasts for the session.

For the location I'll use a subfolder of the persistent data folder, `deleted_saves`, exposed as `BackupFolder`. Each backup keeps the slot's own file name, so file2.save is copied to deleted_saves/file2.save. Sibling locations like a renamed file next to the originals (file2.save.bak) would clutter the folder the "Open folder" button shows. They might also confuse the game if it ever lists that folder. A subfolder keeps the saves folder itself unchanged. The game probably only opens file{i}.save by exact name, so a subdirectory should be invisible to it, though that is an inference. Keeping one backup per slot, named after the slot, also makes restore unambiguous: it always targets the slot it came from.

A single copy per slot means deleting the same slot twice overwrites the earlier backup. The copy uses `File.Copy` with overwrite set to true. I think that's the right trade-off for a small option. The aim is to undo the last deletion, not to keep a history. A timestamped archive would need its own listing and pruning UI, which is beyond what this panel does.

Ordering inside `Delete` matters. The copy happens first, after creating the folder with `Directory.CreateDirectory`, which is a no-op when the folder exists. The delete comes second. If the copy throws, the existing catch logs the exception and returns false before `File.Delete` ever runs. So with the option on, a save is never removed without its copy, and the user sees the existing "Couldn't delete slot N" toast. A slot whose file is already gone still counts as deleted, as before, and nothing is copied for it. "Delete all" needs no change to its loop. It calls `Delete` per existing slot, so it picks up the backup step automatically. Its count `n` still counts only files reported gone, so a failed copy shows up as a lower number in the toast.

Restore is the reverse, in a new `Restore(Slot)`. It refuses if the slot file exists or the backup doesn't, and moves the backup into place with `File.Move`. I prefer a move to a copy. After restoring, the slot is occupied, so a leftover backup could never be offered again until the slot is deleted, which with the option on would overwrite it anyway. Removing it keeps the folder honest. `File.Move` throws if the destination exists. The explicit existence check plus the try/catch, which logs and returns false in the same style as `Delete`, covers the race where the game writes that slot in between. Success is judged the same way as for delete: the slot file is present afterwards.

`Slot` gains `BackupPath` and `HasBackup`, and `Refresh` fills them on every pass. Refresh already runs every five seconds and after each action, so a backup dropped into or removed from the subfolder by hand appears in the list shortly, just like the main saves. `Info` used to be null for every empty slot. Now an empty slot with a backup gets its summary read from the backup through the same `ReadInfo`. That lets the list show what would come back before the user clicks. An empty slot without a backup still keeps a null Info. I have to fix the comment in Refresh that says empty slots always keep a null Info, because that is no longer true. The Draw branch that reads Info for an empty slot is guarded by `HasBackup`, so the null case is still never touched.

In the slot list, the existing-slot branch is untouched. The empty branch currently draws "Empty" in the muted style and a flexible space. It now draws a small vertical group when a backup exists: "Empty" on top and "Backup: " plus the first summary line in the small style. The group has the same width rule as the existing-slot column, `Mathf.Max(120, viewW - 300)`. After the Delete/Confirm button, which only appears for existing slots, an `else if (s.HasBackup)` adds a "Restore" button. It is 110 wide like Delete and uses the ordinary `Theme.Button`, since restoring destroys nothing. I don't give restore a two-click confirmation. It only ever fills an empty slot, so it can't overwrite anything. It shows "Restored save slot N" or "Couldn't restore slot N" and then runs `Refresh()` and `RefreshGameList()` like the delete paths. That way the game's own save/load screen picks up the returning slot as well.

Restore buttons appear for an empty slot whenever its backup exists, even if the option has since been turned off. Turning the switch off should stop making new copies, not hide copies already made.

The texts change only when the option is on. The top label becomes a sentence saying deleted saves are copied to a backup folder first and can be restored from their slot below. A plain `GUILayout.Toggle` goes directly under it, using the default skin. I don't know of a toggle style in Theme, and passing `Theme.Label` would hide the checkbox. The "Delete all" description is split into two forms. With the option on, it says the saves are deleted after each is copied to the backup folder. With it off, the string is built exactly as before: "Permanently deletes all 3 saves." followed by " Type DELETE to unlock the button." The empty case, "There are no saves to delete.", is unchanged.

Here is an example. Slot 3 (file2.save) holds a save whose buttonData section has weekday Monday, time 14 and currentLocation Home. Today, confirming Delete removes the file. The next Refresh shows "Slot 3" as "Empty", and the game's screen is reset, with nothing to recover. With the option on, the same clicks first create deleted_saves/file2.save and then delete file2.save. Refresh then finds Exists false and HasBackup true, and reads Info from the copy. The row shows "Empty", then "Backup: Monday  14:00  ·  Home", and a Restore button. Clicking it moves the copy back. The row returns to "Monday  14:00  ·  Home" with its Delete button, and the subfolder no longer holds file2.save.

A second case is "Delete all" with the option on and slots 1 and 2 in use, where slot 1 already has an old backup. Both files are copied, slot 1's backup is replaced by the newer file, and both are deleted. The toast reads "Deleted 2 saves", and both rows then offer Restore.

The two header comments also need mending. The file summary should mention the optional backup and restore. The class comment says deleting is permanent, which is now conditional on the option. The Slot doc comment should list the two new members.

A test should pin down a few things. With the option off, Delete leaves no file in deleted_saves and all the panel texts are unchanged. With it on, a delete produces a byte-identical copy before the original disappears. A copy failure, for example a read-only subfolder, leaves the original in place and reports failure. Restore fails without touching anything when the slot file already exists. A successful restore leaves the slot file present and the backup gone.

@@ -4,8 +4,9 @@
  * panel. Draw runs every GUI pass and calls Refresh when the slot list is missing or older than
  * five seconds, so files changed outside the menu show up shortly. A single delete takes two
  * clicks, and the first click's arming expires after five seconds; deleting everything is locked
- * until typed text matches. Each delete is followed by a Refresh and a reset of the game's own
- * save screen.
+ * until typed text matches. An optional backup copies each file to a subfolder before it is
+ * deleted, and an empty slot whose backup exists can be restored from the list. Each delete or
+ * restore is followed by a Refresh and a reset of the game's own save screen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 namespace LoserCheats
 {
-    // Lists the game's 10 save slots and deletes them from here. Deleting is permanent; afterwards the game's own
+    // Lists the game's 10 save slots and deletes them from here. Deleting is permanent unless the backup option is
+    // on, in which case an empty slot can be restored from its copy; afterwards the game's own
     // save/load screen is refreshed so it stops showing the removed slots.
     internal static class Saves
     {
@@ -31,6 +33,11 @@
         static float refreshed;
 
         static string Folder => Application.persistentDataPath;
+        /// <summary>
+        /// Subfolder that receives a copy of each save deleted while keepBackup is on, one file per
+        /// slot under the slot's own file name.
+        /// </summary>
+        static string BackupFolder => Path.Combine(Folder, "deleted_saves");
 
         public static void Refresh()
         {
@@ -38,11 +45,14 @@
             slots = new List<Slot>();
             for (int i = 0; i < 10; i++)
             {
-                var s = new Slot { Index = i, Path = Path.Combine(Folder, "file" + i + ".save") };
+                var s = new Slot { Index = i, Path = Path.Combine(Folder, "file" + i + ".save"), BackupPath = Path.Combine(BackupFolder, "file" + i + ".save") };
                 s.Exists = File.Exists(s.Path);
-                // Info is read only for existing files; empty slots keep a null Info, which Draw
-                // never touches because it checks Exists first.
+                s.HasBackup = File.Exists(s.BackupPath);
+                // Info comes from the save itself when it exists, otherwise from its backup; an
+                // empty slot without a backup keeps a null Info, which Draw never touches because
+                // it checks Exists and HasBackup first.
                 if (s.Exists) s.Info = ReadInfo(s.Path);
+                else if (s.HasBackup) s.Info = ReadInfo(s.BackupPath);
                 slots.Add(s);
             }
             refreshed = Time.realtimeSinceStartup;
@@ -97,16 +107,49 @@
 
         /// <summary>
         /// Success means the file is absent afterwards, so a slot whose file is already gone counts
-        /// as deleted; exceptions are logged and reported as failure.
+        /// as deleted; exceptions are logged and reported as failure. With keepBackup on, the file
+        /// is first copied over any older backup of the same slot, and a failed copy leaves the
+        /// save in place.
         /// </summary>
         static bool Delete(Slot s)
         {
-            try { if (File.Exists(s.Path)) File.Delete(s.Path); return !File.Exists(s.Path); }
+            try
+            {
+                if (File.Exists(s.Path))
+                {
+                    if (keepBackup)
+                    {
+                        Directory.CreateDirectory(BackupFolder);
+                        File.Copy(s.Path, s.BackupPath, true);
+                    }
+                    File.Delete(s.Path);
+                }
+                return !File.Exists(s.Path);
+            }
+            catch (Exception e) { Plugin.Log(e); return false; }
+        }
+
+        /// <summary>
+        /// Moves a slot's backup back into place. Only an empty slot is filled, so nothing is ever
+        /// overwritten; success means the save file is present afterwards.
+        /// </summary>
+        static bool Restore(Slot s)
+        {
+            try
+            {
+                if (File.Exists(s.Path) || !File.Exists(s.BackupPath)) return false;
+                File.Move(s.BackupPath, s.Path);
+                return File.Exists(s.Path);
+            }
             catch (Exception e) { Plugin.Log(e); return false; }
         }
 
         // ----- UI -----
         static int armed = -1;
+        /// <summary>
+        /// When on, Delete copies each save into BackupFolder before removing it. Off by default.
+        /// </summary>
+        static bool keepBackup;
         static string deleteAllText = "";
         /// <summary>
         /// Captures one of four keys followed by either a quoted string or an integer with an
@@ -125,7 +168,9 @@
             if (armed >= 0 && Time.realtimeSinceStartup > armedUntil) armed = -1;
 
             Theme.BeginCard(null);
-            GUILayout.Label("Deleting is permanent. There is no undo.", new GUIStyle(Theme.Label) { normal = { textColor = C.Danger } });
+            GUILayout.Label(keepBackup ? "Deleted saves are copied to a backup folder first and can be restored from their slot below." : "Deleting is permanent. There is no undo.",
+                new GUIStyle(Theme.Label) { wordWrap = true, normal = { textColor = C.Danger } });
+            keepBackup = GUILayout.Toggle(keepBackup, " Keep a backup copy of each save before deleting it");
             GUILayout.BeginHorizontal();
             // The path label gets the view width minus 330 for the two buttons, but never less
             // than 120; with viewW 700 it is 370 wide.
@@ -153,7 +198,18 @@
                     GUILayout.EndVertical();
                     GUILayout.FlexibleSpace();
                 }
-                else { GUILayout.Label("Empty", Theme.Muted); GUILayout.FlexibleSpace(); }
+                else
+                {
+                    if (s.HasBackup)
+                    {
+                        GUILayout.BeginVertical(GUILayout.Width(Mathf.Max(120, viewW - 300)));
+                        GUILayout.Label("Empty", Theme.Muted);
+                        GUILayout.Label("Backup: " + s.Info.Split('\n')[0], Theme.Small);
+                        GUILayout.EndVertical();
+                    }
+                    else GUILayout.Label("Empty", Theme.Muted);
+                    GUILayout.FlexibleSpace();
+                }
 
                 if (s.Exists)
                 {
@@ -174,13 +230,25 @@
                         }
                     }
                 }
+                else if (s.HasBackup)
+                {
+                    // Restoring only fills an empty slot, so it needs no confirmation click.
+                    if (GUILayout.Button("Restore", Theme.Button, GUILayout.Width(110)))
+                    {
+                        Toasts.Add(Restore(s) ? "Restored save slot " + (s.Index + 1) : "Couldn't restore slot " + (s.Index + 1));
+                        Refresh(); RefreshGameList();
+                    }
+                }
                 GUILayout.EndHorizontal();
             }
             Theme.EndCard();
 
             int used = slots.FindAll(x => x.Exists).Count;
             Theme.BeginCard("Delete all saves");
-            GUILayout.Label(used == 0 ? "There are no saves to delete." : "Permanently deletes all " + used + " save" + (used == 1 ? "" : "s") + ". Type DELETE to unlock the button.", Theme.Muted);
+            string what = keepBackup
+                ? "Deletes all " + used + " save" + (used == 1 ? "" : "s") + " after copying each to the backup folder."
+                : "Permanently deletes all " + used + " save" + (used == 1 ? "" : "s") + ".";
+            GUILayout.Label(used == 0 ? "There are no saves to delete." : what + " Type DELETE to unlock the button.", Theme.Muted);
             if (used > 0)
             {
                 GUILayout.BeginHorizontal();
@@ -211,9 +279,10 @@
         }
 
         /// <summary>
-        /// Holds one slot's index, file path, existence flag and summary; filled only by Refresh.
-        /// </summary>
-        class Slot { public int Index; public string Path; public bool Exists; public string Info; }
+        /// Holds one slot's index, file path, existence flag, backup path and flag, and summary;
+        /// filled only by Refresh.
+        /// </summary>
+        class Slot { public int Index; public string Path; public bool Exists; public string BackupPath; public bool HasBackup; public string Info; }
         /// <summary>
         /// Deadline for the armed confirmation; with armed at -1 nothing is waiting, and Draw
         /// clears armed once this time passes.
